CPcs can only convert between the original coordinates and one chosen system. Moving a point or direction vector from one system to another means chaining two calls by hand. That chain breaks for eCad: the conversions with separate outputs write nothing for it, so the caller carries on with whatever the output variables held before. We want one call that takes a point or vector from any of the three systems to any other, in both calling forms. The existing separate-output conversions should also return the inputs for eCad. An unhandled type value should still leave the outputs alone.

The class offers conversions in two directions. The GetCur methods go through the To_Actuel transforms and the GetOrg methods through the To_Orige ones, each for a single system chosen by nType. Nothing here goes from one system straight to another, for instance from eAct to eNor. A caller who wants that has to know that the original coordinates are the meeting point, call a GetOrg method with the first type, then a GetCur method with the second, and keep the intermediate values in variables of their own.

That hand-made chain has a trap in it. In the overloads that read separate inputs and write ref outputs, the eCad case is an empty break. The doc comment on GetCurXYZ says so openly: the outputs keep whatever the caller put in them and are not copied from the inputs. The in-place overloads do not suffer from this, since there the input and the result are the same variables and doing nothing already leaves the right answer behind.

So the two calling forms disagree about what eCad means. In place, a CAD point comes back as itself, which treats eCad as the original frame. With separate outputs, a CAD point produces no answer at all. No exception and no return value tells the caller, because the methods are void. Stale or zero coordinates simply flow on into the next calculation, and for measured geometry that is a poor way to fail.

A concrete case: dx, dy and dz start at 0 and GetCurXYZ is called with 1, 2, 3 and eCad. Under the present lines the outputs are still 0, 0, 0 afterwards. If that call was the first half of a chain, the second half transforms the origin instead of the point. Once the eCad case assigns dox, doy and doz to the outputs, the same call gives 1, 2, 3, which is what the in-place form gives for the same numbers.

I make that assignment in all four separate-output methods: GetCurXYZ, GetCurIJK, GetOrgXYZ and GetOrgIJK. Fixing only the point versions would leave vectors with the old behaviour, and a caller converting a position together with its normal would get a good point and a stale direction. The inputs are value parameters, so passing the same variables as input and output is harmless: the copies are taken before anything is assigned.

For the cross-system conversion I add GetXYZBetween and GetIJKBetween, each taking nFrom and nTo. They run the in-place GetOrg method for nFrom and then the in-place GetCur method for nTo on local variables, and write the outputs at the end. Building on the existing methods keeps the choice between cActPcs and cNorPcs where it already lives. The alternative, a switch over every pair of types, would repeat that choice and would have to grow with each new system.

Suppose, purely as an illustration, that the To_Orige transform of eAct adds 5 to x and the To_Actuel transform of eNor subtracts 2 from x. The point 1, 0, 0 given in eAct becomes 6, 0, 0 in original coordinates and then 4, 0, 0 in eNor. GetXYZBetween returns 4, 0, 0 in one call. With eCad as nFrom, the first step leaves 1, 0, 0 alone and the result is -1, 0, 0, so eCad needs no branch of its own here.

When nFrom equals nTo, I skip both transforms and hand the inputs back. Going out and back through the same system should give the same point in theory, but the floating-point arithmetic in the two transforms may leave small differences, and there is no reason to pay for that. Callers who choose the type at run time can then pass equal types without their numbers drifting in the last digits.

Unhandled values need more care than in the one-system methods. There, an unknown nType means nothing happens. In a two-step conversion, an unknown nFrom would make the first step do nothing while the second still ran, so the point would be treated as if it were given in CAD coordinates. That is a plausible-looking wrong answer. Both new methods therefore check the two types first through a small private helper, and leave the outputs untouched if either one is not handled.

I keep that silent convention rather than throwing. The existing methods accept any int and ignore what they do not know, and a new method on the same class that throws for the same input would surprise people. For the same reason the old methods keep ignoring unhandled values: only eCad changes meaning for them, because eCad is a named system with an obvious answer, while an arbitrary number is not.

Both new methods come in the two forms the class already uses, one with separate inputs and one converting its ref arguments in place. The in-place form calls the separate one with the same variables on both sides. That works because the inputs arrive by value, and the outputs are assigned only after both transforms have finished. If a transform throws halfway, the caller's variables still hold what they held before.

As for compatibility, no existing signature changes, and the new names are additions, so overload resolution for current calls is unaffected. The callers I know of use GetCurXYZ and GetOrgXYZ without passing nType, so they get the default of 0, which is probably eAct, and their eAct path stays the same. The one difference someone could notice is a call that passes eCad with separate outputs and relies on those outputs staying as they were. I find that unlikely, and it is exactly the behaviour the change is meant to replace.

Three comments become false and need mending along the way. The opening description says that eCad does nothing, the summary on GetCurXYZ says that the outputs are not copied from the inputs, and the summary on GetOrgIJK says that eCad leaves the outputs untouched. Each should now say that eCad gives back the input, and the first two should keep stating that an unhandled value changes nothing. The opening description also gets a sentence on the new pair of methods.

A test should set the outputs to values unlike the inputs before each call, since outputs that start equal would hide the old fault. It should check that eCad returns the inputs from all four separate-output methods. For the new pair, it should offset eAct and compare a conversion from eAct to eCad with GetOrgXYZ, and one from eCad to eAct with GetCurXYZ. It should also cover equal types returning the exact inputs, an unhandled value on either side leaving the outputs alone, and both forms agreeing.

@@ -2,9 +2,10 @@
  * Wraps one coordinate-system manager and converts points and direction vectors through it.
  * GetCurXYZ and GetCurIJK call the To_Actuel transforms, while GetOrgXYZ and GetOrgIJK call the
  * To_Orige transforms. Each method picks cActPcs or cNorPcs from nType and hands the work to it.
- * The eCad value, and any value outside the handled ones, does nothing. Every conversion comes in
- * two forms: one reads separate inputs and writes to ref outputs, and the other converts its ref
- * arguments in place.
+ * For eCad the result equals the input, and any value outside the handled ones does nothing.
+ * GetXYZBetween and GetIJKBetween go from one system to another by way of the original
+ * coordinates. Every conversion comes in two forms: one reads separate inputs and writes to ref
+ * outputs, and the other converts its ref arguments in place.
  */
 using CoordSystem;
 using CodeData;
@@ -28,9 +29,86 @@
         }
 
         /// <summary>
-        /// nType is an int cast to enumPcsType, so any int is accepted. For eCad or an unhandled
-        /// value, the outputs keep whatever the caller put in them; they are not copied from the
-        /// inputs.
+        /// Takes a point given in the system nFrom and gives it in the system nTo. Equal types give
+        /// the inputs back exactly. If either type is unhandled, the outputs keep whatever the
+        /// caller put in them.
+        /// </summary>
+        public void GetXYZBetween(double dox, double doy, double doz, ref double dx, ref double dy, ref double dz, int nFrom, int nTo)
+        {
+            if (!IsHandledType(nFrom) || !IsHandledType(nTo))
+                return;
+
+            double dtx = dox;
+            double dty = doy;
+            double dtz = doz;
+            if (nFrom != nTo)
+            {
+                GetOrgXYZ(ref dtx, ref dty, ref dtz, nFrom);
+                GetCurXYZ(ref dtx, ref dty, ref dtz, nTo);
+            }
+            dx = dtx;
+            dy = dty;
+            dz = dtz;
+        }
+
+        /// <summary>
+        /// In-place form: dx, dy and dz are given in nFrom and come back in nTo.
+        /// </summary>
+        public void GetXYZBetween(ref double dx, ref double dy, ref double dz, int nFrom, int nTo)
+        {
+            GetXYZBetween(dx, dy, dz, ref dx, ref dy, ref dz, nFrom, nTo);
+        }
+
+        /// <summary>
+        /// Vector version of GetXYZBetween, using the IJK transforms of the two systems.
+        /// </summary>
+        public void GetIJKBetween(double doi, double doj, double dok, ref double di, ref double dj, ref double dk, int nFrom, int nTo)
+        {
+            if (!IsHandledType(nFrom) || !IsHandledType(nTo))
+                return;
+
+            double dti = doi;
+            double dtj = doj;
+            double dtk = dok;
+            if (nFrom != nTo)
+            {
+                GetOrgIJK(ref dti, ref dtj, ref dtk, nFrom);
+                GetCurIJK(ref dti, ref dtj, ref dtk, nTo);
+            }
+            di = dti;
+            dj = dtj;
+            dk = dtk;
+        }
+
+        /// <summary>
+        /// In-place form: di, dj and dk are given in nFrom and come back in nTo.
+        /// </summary>
+        public void GetIJKBetween(ref double di, ref double dj, ref double dk, int nFrom, int nTo)
+        {
+            GetIJKBetween(di, dj, dk, ref di, ref dj, ref dk, nFrom, nTo);
+        }
+
+        /// <summary>
+        /// True for the systems that the conversions know. Checked before a conversion in two
+        /// steps, so that an unknown type is not taken for original coordinates.
+        /// </summary>
+        private static bool IsHandledType(int nType)
+        {
+            switch ((enumPcsType)nType)
+            {
+                case enumPcsType.eAct:
+                case enumPcsType.eNor:
+                case enumPcsType.eCad:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// nType is an int cast to enumPcsType, so any int is accepted. For eCad the inputs are
+        /// copied to the outputs. For an unhandled value, the outputs keep whatever the caller put
+        /// in them.
         /// </summary>
         public void GetCurXYZ(double dox, double doy, double doz, ref double dx, ref double dy, ref double dz, int nType = 0)
         {
@@ -43,6 +121,9 @@
                     cPcsManageData.cNorPcs.Trans_XYZ_To_Actuel(dox, doy, doz, ref dx, ref dy, ref dz);
                     break;
                 case enumPcsType.eCad:
+                    dx = dox;
+                    dy = doy;
+                    dz = doz;
                     break;
             }
         }
@@ -81,6 +162,9 @@
                     cPcsManageData.cNorPcs.Trans_IJK_To_Actuel(doi, doj, dok, ref di, ref dj, ref dk);
                     break;
                 case enumPcsType.eCad:
+                    di = doi;
+                    dj = doj;
+                    dk = dok;
                     break;
             }
         }
@@ -113,6 +197,9 @@
                     cPcsManageData.cNorPcs.Trans_XYZ_To_Orige(dox, doy, doz, ref dx, ref dy, ref dz);
                     break;
                 case enumPcsType.eCad:
+                    dx = dox;
+                    dy = doy;
+                    dz = doz;
                     break;
             }
         }
@@ -132,8 +219,8 @@
         }
 
         /// <summary>
-        /// Counterpart of GetCurIJK for vectors. As in the other methods, eCad leaves the outputs
-        /// untouched.
+        /// Counterpart of GetCurIJK for vectors. As in the other methods, eCad gives the inputs
+        /// back as they are.
         /// </summary>
         public void GetOrgIJK(double doi, double doj, double dok, ref double di, ref double dj, ref double dk, int nType = 0)
         {
@@ -146,6 +233,9 @@
                     cPcsManageData.cNorPcs.Trans_IJK_To_Orige(doi, doj, dok, ref di, ref dj, ref dk);
                     break;
                 case enumPcsType.eCad:
+                    di = doi;
+                    dj = doj;
+                    dk = dok;
                     break;
             }
         }
